A request the server has answered can still reach the caller as a 503. Any failure in the logger or the tracking service, or in turning the response body into text for the log, replaces the real response, and a logger failure before sending means the request never goes out. A successful POST can then look failed and be repeated.

Diagnostics must never decide the outcome of a call: the caller should get the server's own response when only logging or tracking goes wrong. Failures in sending the request or receiving the body must still give a 503.

The handler does two kinds of work in one flow. It exchanges a request and a response with the server, and it tells the logger and the tracking service about that exchange. The header comment states the rule for both: any exception raised while sending or logging becomes a 503 response. TrackResponse sits between the send and the response log lines, so its failures get the same treatment. That rule is sensible for the exchange and wrong for the reporting.

The damage depends on when the reporting fails. If the logger throws on the "Request Starts" line, base.SendAsync is never reached and a healthy server is reported as unavailable. If the tracker or logger throws after base.SendAsync has returned, the server has already acted and its answer is thrown away. The second case is worse, because a caller that retries on 503 probably repeats something that has already happened.

Take a POST answered with 201 Created while TrackApiResponse throws. Today the exception leaves TrackResponse, `return response` is never reached, and the caller sees 503. With the new code the exception ends inside TrackResponse, the log lines are still written, and the caller receives the 201 with its body.

The body needs more care, since one call does two jobs today. ReadAsStringAsync inside GetContent pulls the rest of the body off the network and also decodes it to text. A failure of the first job is a real receive failure and has to stay a 503. A failure of the second concerns only the log. Simply swallowing everything in GetContent would be wrong: a connection lost halfway through the body would be hidden there, and the caller would be handed a response whose content can no longer be read properly.

So I separate the two jobs. The handler awaits LoadIntoBufferAsync on the content first, without any local guard, so a broken transfer still takes the existing path to the 503. Once that has finished, the bytes are in memory and ReadAsStringAsync only has to decode them. Any exception at that point is about decoding, and GetContent can safely answer with a placeholder. This adds no memory cost, because reading the content as a string already buffers the whole body.

A 200 whose Content-Type names a charset the runtime does not know shows the difference. Today ReadAsStringAsync throws InvalidOperationException and the caller gets a 503 for a body that arrived intact. Afterwards the log says "Unreadable" in place of the content and the caller gets the 200. This is a change a caller can notice: one that itself asks for the body as a string will now meet that exception in its own code, while one that reads bytes simply works. I think that is the honest result, since the response did arrive.

For the logger I prefer a small guarded Log method to one guard around each group of lines. With a group guard, a failure on the first line would silence the others, and the response group would also have to contain the buffering step, which must not be guarded. Guarding each message keeps the present order: the response start line, then the body transfer, then the content line and the end line. A transfer that breaks still leaves the start line in the log, just as it does now. An undecodable body now gets its end line too, where today the exception skips it.

In TrackResponse the guard covers the building of the path as well as the call to the service. ConvertUrlForTracking runs on every segment purely to produce a label for tracking, so a failure there has no more right to change the result than a failure in TrackApiResponse. The strings passed to the service keep their exact form, and tracking still happens before the body is read.

The guards swallow silently, which is normally a bad habit. Here the obvious place to report a logger failure is the logger that has just failed, and reporting a tracking failure through it would put new text in the log that nobody has asked for. I keep the null check on the content, since GetContent already allows for a missing one, and the buffering step needs the same allowance. The header comment has to be rewritten too, because its statement about logging becomes false.

Tests should pin down both sides of the line. A logger that always throws and a tracker that always throws should each leave the server's status code and body untouched, and with the throwing logger the request must really reach the server. An unknown charset should give the original status and the "Unreadable" log text. A body stream that fails partway should still produce ServiceUnavailable, which guards against someone later folding the buffering step back into GetContent.

@@ -2,8 +2,10 @@
  * Creates HttpClient instances whose handler stamps a platform User-Agent, logs each request line
  * and the full response body, and reports every completed response to the tracking service. Build
  * gives each client a fresh LocalHttpClientHandler, so the logger and tracker given to the builder
- * are shared by every client it makes. Any exception raised while sending or logging becomes a 503
- * response instead of a throw.
+ * are shared by every client it makes. Any exception raised while sending the request or receiving
+ * the response becomes a 503 response instead of a throw. An exception raised by the logger or the
+ * tracking service, or by decoding the body for the log, is swallowed, and the caller still gets
+ * the response that the server sent.
  */
 using Microsoft.Maui.Devices;
 using System;
@@ -57,22 +59,29 @@
                     // TryAddWithoutValidation skips header format checks.
                     request.Headers.TryAddWithoutValidation("User-Agent", $"{DeviceInfo.Platform.ToString()}/{DeviceInfo.VersionString}");
 
-                    _logger.Log("Request Starts".PadLeft(30, '*'));
+                    Log("Request Starts".PadLeft(30, '*'));
 
                     // Request bodies are not written to the log, as they may carry credentials.
-                    _logger.Log($"Request[{request.Method}] to: {request.RequestUri.AbsoluteUri}");
+                    Log($"Request[{request.Method}] to: {request.RequestUri.AbsoluteUri}");
 
-                    _logger.Log("Request Ends".PadLeft(30, '*'));
+                    Log("Request Ends".PadLeft(30, '*'));
 
                     var response = await base.SendAsync(request, cancellationToken);
 
                     TrackResponse(request, response);
 
-                    _logger.Log($"Response from {request.RequestUri.AbsoluteUri} Starts".PadLeft(30, '*'));
+                    Log($"Response from {request.RequestUri.AbsoluteUri} Starts".PadLeft(30, '*'));
 
-                    _logger.Log($"Response[{response.StatusCode}] - content: {await GetContent(response.Content)}");
+                    // Receiving the body is part of the call, not of the logging: a transfer that
+                    // breaks off here must still end as a 503.
+                    if (response.Content != null)
+                    {
+                        await response.Content.LoadIntoBufferAsync();
+                    }
 
-                    _logger.Log("Response Ends".PadLeft(30, '*'));
+                    Log($"Response[{response.StatusCode}] - content: {await GetContent(response.Content)}");
+
+                    Log("Response Ends".PadLeft(30, '*'));
 
                     return response;
                 }
@@ -86,16 +95,44 @@
 
             private void TrackResponse(HttpRequestMessage request, HttpResponseMessage response)
             {
-                var path = request.RequestUri.Host + string.Join(string.Empty, request.RequestUri.Segments.Select(TrackingService.ConvertUrlForTracking));
-                _trackingService.TrackApiResponse($"[{request.Method.Method}]:{path}",
-                   $"[{response.StatusCode}]:[{request.Method.Method}]:{path}");
+                try
+                {
+                    var path = request.RequestUri.Host + string.Join(string.Empty, request.RequestUri.Segments.Select(TrackingService.ConvertUrlForTracking));
+                    _trackingService.TrackApiResponse($"[{request.Method.Method}]:{path}",
+                       $"[{response.StatusCode}]:[{request.Method.Method}]:{path}");
+                }
+                catch (Exception)
+                {
+                    // The server has already answered; a tracking failure must not hide that.
+                }
             }
 
+            private void Log(string message)
+            {
+                try
+                {
+                    _logger.Log(message);
+                }
+                catch (Exception)
+                {
+                    // A message that cannot be logged must not change the outcome of the call.
+                }
+            }
+
+            // Expects content that is already buffered, so only decoding can fail here.
             private async Task<string> GetContent(HttpContent httpContent)
             {
                 if (httpContent != null)
                 {
-                    return await httpContent.ReadAsStringAsync();
+                    try
+                    {
+                        return await httpContent.ReadAsStringAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // For example a charset that the runtime does not know.
+                        return "Unreadable";
+                    }
                 }
 
                 return "Empty";
